The recipes catalogue can answer "which recipes make this item?" and "which recipes are of this type?", but not "which recipes use this item as an ingredient?". Anything that wants to show what a picked-up or selected item is good for has to walk every recipe and dig through its ingredient list itself. The catalogue should answer that question directly: list all recipes that consume a given item, optionally narrowed by a filter as the existing lookups are, pick the first such recipe, and say quickly whether an item is used by any recipe at all. Results should follow the data set's row order.

Today `RecipesManager` keeps two indexes, both filled in `Load`: `RecipesMap` by recipe ID and `TypeRecipesMap` by `RecipeData.Types`. The lookups by item, `FindRecipe` and `FindRecipes`, match only on `ResultingItemID`, so they answer "what makes item X". Each row's ingredient list is parsed into `RequiredIngredientsMap` as pairs of item ID and amount, but nothing indexes the other direction. A caller wanting the recipes that consume item X has to iterate `RecipesMap.Values` and test each ingredient map itself, duplicating logic that belongs in the catalogue whose whole job is to organise this data set.

Take a row with ID 7, resulting item 20 and ingredients "12:3,15:1". `FindRecipes(12, null, ref list)` leaves the list empty, because no recipe has `ResultingItemID` 12, and `FindRecipes(20, ...)` returns recipe 7. There is no call that returns recipe 7 when given 12 or 15. With the new index, asking for the recipes consuming 12 yields recipe 7, as does asking for 15, and asking whether 12 is an ingredient yields true; asking for an item that appears in no ingredient list yields an empty result and false.

I build the reverse index in `Load`, next to the type index and in the same shape: a public `IngredientRecipesMap` from item ID to a `BetterList<RecipeData>`. It is cleared at the start of `Load` together with the other two maps, so reloading the "Recipes" set does not leave stale or doubled entries. Filling it happens after `RecipesMap.Add(recipe.ID, recipe)` and the type registration, by walking `recipe.RequiredIngredientsMap` the same way other code in the program walks it, as `KeyValuePair<int, int>`. Registering there rather than inside the parsing loop means a recipe whose row fails to parse partway, or whose ID clashes in `RecipesMap.Add`, never lands in the ingredient index on its own.

I considered simply adding an ingredient-matching scan over `RecipesMap.Values`, mirroring how `FindRecipes` works. That is shorter, but the type lookup already sets the precedent of precomputed lists, and the "is this item used anywhere" question becomes a plain `ContainsKey` instead of a full scan of every recipe's ingredients. It also gives a stable order: each list receives recipes in the order their rows are read, so results follow the data set. The map stays public like its two siblings so code that already reaches into `TypeRecipesMap` can do the same here.

The query side mirrors the existing pair. `FindRecipesUsingIngredient(ingredientID, filter, ref recipes)` appends matches to the caller's list, applying the filter only when it is not null, exactly as `FindRecipes` does; it appends rather than clearing, so a caller can combine results the same way it can with `FindRecipes`. An item that no recipe consumes returns immediately without touching the list. `FindRecipeUsingIngredient(ingredientID, filter = null)` builds a fresh list and returns its first element or null, the same contract as `FindRecipe`. `IsIngredient(itemID)` reports whether the index holds the item at all.

Duplicates need a thought. Could one recipe be listed twice under the same ingredient? Within a single row, `RequiredIngredientsMap.Add` already throws on a repeated item ID, so the load fails before the reverse index is touched, and each recipe is registered at most once per ingredient. Different recipes using the same ingredient each get their own entry, which is what we want.

Another edge: an ingredient amount of zero. The index records any item that appears in the ingredient list regardless of amount, because the question is "which recipes list this item", not "how many". I leave amounts alone; callers that care can read `RequiredIngredientsMap` on the returned recipe. Research and bonus recipes are likewise included; filtering them out is exactly what the optional predicate is for, e.g. a filter rejecting `IsResearch`.

Nothing existing changes behaviour. `this[int]`, `FindRecipe`, `FindRecipes`, `SelectOptimalRecipe` and the type map keep their code. `Load` still reads the same columns and still throws on the same malformed rows; it only does extra bookkeeping for rows that parse. The stored format of the data set is untouched. The class summary comment currently says the catalogue is keyed by ID and by type, which stops being complete, so I extend it to mention ingredients.

`SelectOptimalRecipe` works on any `BetterList<RecipeData>`, so a list gathered by ingredient can be passed straight to it to pick the consuming recipe the player can access and afford. That composes without any further change, which is another reason to keep the ref-list shape rather than return a new collection.

A test should load a small recipes set where one item feeds two recipes and another feeds none, then pin down: the consuming lookup returns both recipes in row order; a filter rejecting one leaves only the other; the single-result lookup returns the first row's recipe and null for the unused item; `IsIngredient` is true for the shared item and false for the resulting-only item; and calling `Load` twice leaves each list with the same count rather than doubled entries.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The recipes catalogue, from the "Recipes" static data set, by ID and by type.
+/// The recipes catalogue, from the "Recipes" static data set, by ID, by type and by ingredient.
 /// </summary>
 public class RecipesManager
 {
@@ -10,6 +10,8 @@
 
 	public Dictionary<int, RecipeData> RecipesMap = new Dictionary<int, RecipeData>();
 	public Dictionary<RecipeData.Types, BetterList<RecipeData>> TypeRecipesMap = new Dictionary<RecipeData.Types, BetterList<RecipeData>>();
+	// Recipes consuming each item ID, in data set order.
+	public Dictionary<int, BetterList<RecipeData>> IngredientRecipesMap = new Dictionary<int, BetterList<RecipeData>>();
 
 	// Null for an unknown ID.
 	public RecipeData this[int id]
@@ -27,6 +29,7 @@
 	{
 		RecipesMap.Clear();
 		TypeRecipesMap.Clear();
+		IngredientRecipesMap.Clear();
 		foreach (string[] row in StorageNames.ReadRows("Recipes"))
 		{
 			RecipeData recipe = new RecipeData();
@@ -49,6 +52,13 @@
 			if (!TypeRecipesMap.TryGetValue(recipe.Type, out recipes))
 				TypeRecipesMap.Add(recipe.Type, recipes = new BetterList<RecipeData>());
 			recipes.Add(recipe);
+			foreach (KeyValuePair<int, int> ingredient in recipe.RequiredIngredientsMap)
+			{
+				BetterList<RecipeData> users;
+				if (!IngredientRecipesMap.TryGetValue(ingredient.Key, out users))
+					IngredientRecipesMap.Add(ingredient.Key, users = new BetterList<RecipeData>());
+				users.Add(recipe);
+			}
 		}
 	}
 
@@ -60,6 +70,14 @@
 		return recipes.size > 0 ? recipes[0] : null;
 	}
 
+	// The first recipe consuming the item that the filter (if any) lets through.
+	public RecipeData FindRecipeUsingIngredient(int ingredientID, Predicate<RecipeData> filter = null)
+	{
+		BetterList<RecipeData> recipes = new BetterList<RecipeData>();
+		FindRecipesUsingIngredient(ingredientID, filter, ref recipes);
+		return recipes.size > 0 ? recipes[0] : null;
+	}
+
 	public void FindRecipes(int itemID, Predicate<RecipeData> filter, ref BetterList<RecipeData> recipes)
 	{
 		foreach (RecipeData recipe in RecipesMap.Values)
@@ -67,6 +85,25 @@
 			if (recipe.ResultingItemID == itemID && (filter == null || filter(recipe)))
 				recipes.Add(recipe);
 		}
+	}
+
+	// Appends the recipes consuming the item that the filter (if any) lets through, in data set order.
+	public void FindRecipesUsingIngredient(int ingredientID, Predicate<RecipeData> filter, ref BetterList<RecipeData> recipes)
+	{
+		BetterList<RecipeData> users;
+		if (!IngredientRecipesMap.TryGetValue(ingredientID, out users))
+			return;
+		for (int i = 0; i < users.size; i++)
+		{
+			if (filter == null || filter(users[i]))
+				recipes.Add(users[i]);
+		}
+	}
+
+	// Whether any recipe consumes the item.
+	public bool IsIngredient(int itemID)
+	{
+		return IngredientRecipesMap.ContainsKey(itemID);
 	}
 
 	// Of the recipes the player can use, the first one the player has the ingredients for, else
